Scripts can only ask the host for an exact, case-blind name comparison, and that comparison knows nothing of the server's own case rule. On servers where brackets and braces are the same letter in two cases, one nick or channel can look like two. There is also no way to look up channels, members, known addresses or marks by wildcard, so every caller must write its own matching. Let the host state the server's case rule, and offer name and wildcard lookups that follow it. Hosts that state no rule must compile and compare exactly as today.

The default IrcIdentifierEquals passes both names to string.Equals with OrdinalIgnoreCase. That pairs letters and nothing else. IRC servers announce a CASEMAPPING value, and under "rfc1459" four more characters have a case partner: the two square brackets pair with the braces, the backslash with the bar, and the caret with the tilde. The contract has ChannelTypes and SupportedChannelModes for other facts about the server, but nothing beside them says which case rule is in force, so the default has nothing to consult.

A concrete pair shows the gap. Given "nick[a]" and "NICK{A}", the present body returns false, because ordinal comparison sees a bracket and a brace as different characters. On an rfc1459 server those are one and the same nick. With the rule known, the second name folds to "NICK[A]", the case-insensitive comparison does the rest, and the answer is true. When the host reports "ascii", both names go through untouched and the answer stays false, which is right for that kind of server.

The second gap is lookup. GetJoinedChannels, GetCommonChannels, GetChannelNicks and GetKnownAddresses each hand back a complete list, and none of them takes a pattern. RemoveIalMarks accepts a wildcardName flag, yet GetIalMarks can only return everything for a nick. Code that wants members whose nick begins a certain way must fetch the list and bring its own matcher, and each such matcher is one more place to get the bracket rule wrong.

So I want one statement of the rule and everything else built on it. CaseMapping becomes a property next to ChannelTypes, with "ascii" as its default body. IrcIdentifierEquals folds the extra pairs according to that value and then performs the same OrdinalIgnoreCase comparison as now. Keeping that last step matters: with "ascii", or with a value I do not recognise, the text reaches string.Equals unchanged, so "Nick" still equals "NICK" and every other present result holds, including what a null argument gives.

The strict variant needs its own branch. "strict-rfc1459" pairs the brackets, the braces, the backslash and the bar, but leaves the caret and the tilde apart. Under "rfc1459" the names "a^" and "a~" are therefore equal, and under the strict value they are not. I lower-case the mapping name before the switch, since a host may well pass on the server's token as it arrived.

For wildcards the standard library does offer a simple expression matcher for file names, and it is tempting. It treats the backslash as an escape character, though, and a backslash is a legal character in a nick. A mask containing one would quietly mean something else. Regular expressions would need every mask escaped and translated, and would still know nothing about bracket pairs. A short loop with one remembered star position is clearer than either, and it does not recurse.

The matcher does not fold text itself. It compares each literal character by calling IrcIdentifierEquals on one-character strings. That looks roundabout, but it is deliberate: a host can already replace IrcIdentifierEquals with its own rule without ever having heard of CaseMapping. If the matcher read CaseMapping directly, such a host would have names and masks following two different rules. Going through the one comparison keeps them together. The price is a call per character, which is small for strings as short as nicks and addresses.

Take the mask "dev[*" and the nick "DEV{bot}" under "rfc1459". The three letters match, the bracket matches the brace, the star takes in the remaining four characters, and the result is true. Under "ascii" the fourth position fails with no star seen yet, so the result is false. An empty mask matches only an empty value, a lone star matches anything including an empty value, and a question mark needs exactly one character. Trailing stars are skipped at the end, so "dev*" matches "dev" itself.

The lookups are then thin. Each one filters a list the host already supplies, keeps its order and returns a fresh list. FindJoinedChannel is the exact-name counterpart: it gives back the channel in the spelling the host uses, or null if there is none, which suits a caller about to use that spelling as a key. IsOwnNick covers the most common comparison of all, and it uses the same rule rather than a plain equality test on CurrentNick.

AddressMatches needs some care. The contract declares GetAddress as returning a non-null string, but NetworkScriptHost declares its own version as string?, so a nick without a known address may well come back as null. An empty string is the other natural way of saying the same thing. The property pattern on Length turns both into false, so even a lone star does not claim to match an address nobody knows. The mask has to fit whatever form GetAddress returns, and I say so in the comment rather than guess at that form.

GetChannelNicksMatching takes the include and exclude flags from its caller and passes them straight on. The existing comment leaves their meaning to the host, so I should not pick a value that supposedly stands for no filter. The mark lookup applies the mask to the key of each pair, which is probably the mark's name given the name and text parameters of SetIalMark. Whether the host's own wildcard removal ignores brackets in the same manner still has to be checked; reading by mask does not alter what removal does.

Every new member has a body, because NetworkScriptHost implements this interface and must go on compiling without being touched. An abstract CaseMapping would force each host to answer at once, but it would break that class and any small host written for tests. The drawback is that a host which does not override it keeps letter-only comparison. Having NetworkScriptHost report the server's value is the natural next step, and until then only the wildcard lookups are of use on a bracket-folding server. The two fold helpers are private, so they add nothing to what a host may override.

The opening comment says that only two members have default bodies, which stops being true. I reword it so that it describes the principle instead of a count, because a count goes stale with the next addition. The comment on IrcIdentifierEquals changes as well, since the comparison now depends on the reported mapping. The list filters use Where, ToList and FirstOrDefault, so System.Linq has to be imported.

Tests want a small fake host with a settable mapping. They should pin "nick[a]" against "NICK{A}" under all three values, the caret and tilde pair under the two RFC values, and an unknown value behaving as "ascii". For masks: a star at the front, in the middle and at the end, a star that has to back up, as with "*ab" against "aab", and the empty cases. One host should override only IrcIdentifierEquals, to prove that masks follow it. Another should return null from GetAddress, to prove that nothing matches it.

@@ -3,10 +3,13 @@
  * properties report the current connection, identity, away and uptime state. Methods let scripts
  * send messages and raw lines, change channels, modes and nick, manage timers, notify and ignore
  * lists and windows, and query channel members, topics and known addresses. ScriptEngine hands the
- * host to its Interpreter and reads CurrentNick as the fallback event target. Only two members
- * have default bodies, so an implementation can leave those two out.
+ * host to its Interpreter and reads CurrentNick as the fallback event target. Members with default
+ * bodies either fall back to a neutral value or are worked out from the other members, so an
+ * implementation can leave them out. Name and wildcard lookups all compare through
+ * IrcIdentifierEquals, which follows the case rule given by CaseMapping.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TorreTia.Scripting;
 
@@ -14,6 +17,12 @@
 {
     string CurrentNick { get; }
 
+    /// <summary>
+    /// Tells whether the nick is the one in use now, compared by the server's case rule.
+    /// </summary>
+    bool IsOwnNick(string nick)
+        => IrcIdentifierEquals(nick, CurrentNick);
+
     string MainNick { get; }
 
     string AlternateNick { get; }
@@ -31,6 +40,14 @@
     bool IsTls { get; }
 
     string ChannelTypes { get; }
+
+    /// <summary>
+    /// The CASEMAPPING value of the server: "ascii", "rfc1459" or "strict-rfc1459". The default is
+    /// "ascii", which pairs letters only; a host that knows the server's value overrides it. Any
+    /// other value is treated like "ascii".
+    /// </summary>
+    string CaseMapping
+        => "ascii";
 
     string SupportedChannelModes { get; }
 
@@ -79,10 +96,78 @@
 
     /// <summary>
     /// The default comparison is ordinal and ignores case, so "Nick" equals "NICK"; it applies no
-    /// culture-specific rules.
+    /// culture-specific rules. Under the RFC 1459 values of CaseMapping the bracket characters
+    /// have case partners too, so "nick[a]" equals "NICK{A}".
     /// </summary>
     bool IrcIdentifierEquals(string left, string right)
-        => string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        => string.Equals(
+            FoldCasePairs(left),
+            FoldCasePairs(right),
+            System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Matches a whole value against a mask in which * stands for any run of characters, even an
+    /// empty one, and ? for exactly one. There is no escape character, because a backslash is legal
+    /// in a nick. Literal characters are compared with IrcIdentifierEquals, so a host that
+    /// overrides that method changes the masks with it.
+    /// </summary>
+    bool IrcMaskMatches(string mask, string value)
+    {
+        var maskIndex = 0;
+        var valueIndex = 0;
+        var starIndex = -1;
+        var resumeIndex = 0;
+
+        while (valueIndex < value.Length)
+        {
+            if (maskIndex < mask.Length && mask[maskIndex] == '*')
+            {
+                starIndex = maskIndex++;
+                resumeIndex = valueIndex;
+            }
+            else if (maskIndex < mask.Length
+                && (mask[maskIndex] == '?'
+                    || IrcIdentifierEquals(
+                        mask[maskIndex].ToString(),
+                        value[valueIndex].ToString())))
+            {
+                maskIndex++;
+                valueIndex++;
+            }
+            else if (starIndex >= 0)
+            {
+                // Let the last star take one more character and try again from there.
+                maskIndex = starIndex + 1;
+                valueIndex = ++resumeIndex;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        while (maskIndex < mask.Length && mask[maskIndex] == '*')
+        {
+            maskIndex++;
+        }
+
+        return maskIndex == mask.Length;
+    }
+
+    /// <summary>
+    /// Replaces the non-letter characters that have a case partner under the current CaseMapping.
+    /// Letters are left to the comparison itself.
+    /// </summary>
+    private string FoldCasePairs(string text)
+        => CaseMapping.ToLowerInvariant() switch
+        {
+            "rfc1459" => FoldBrackets(text).Replace('~', '^'),
+            "strict-rfc1459" => FoldBrackets(text),
+            _ => text,
+        };
+
+    private static string FoldBrackets(string text)
+        => text.Replace('{', '[').Replace('}', ']').Replace('|', '\\');
 
     void SendMessage(string target, string text);
 
@@ -143,7 +228,27 @@
 
     string GetAddress(string nick);
 
+    /// <summary>
+    /// Tests the address of a nick against a wildcard mask, in the form in which GetAddress returns
+    /// it. A nick without a known address matches no mask, not even a lone star.
+    /// </summary>
+    bool AddressMatches(string nick, string mask)
+        => GetAddress(nick) is { Length: > 0 } address && IrcMaskMatches(mask, address);
+
     IReadOnlyList<string> GetJoinedChannels();
+
+    /// <summary>
+    /// Returns the joined channel of that name as GetJoinedChannels spells it, or null when there
+    /// is none.
+    /// </summary>
+    string? FindJoinedChannel(string channel)
+        => GetJoinedChannels().FirstOrDefault(joined => IrcIdentifierEquals(joined, channel));
+
+    /// <summary>
+    /// The joined channels whose names match the wildcard mask, in the order of GetJoinedChannels.
+    /// </summary>
+    IReadOnlyList<string> GetJoinedChannelsMatching(string channelMask)
+        => GetJoinedChannels().Where(joined => IrcMaskMatches(channelMask, joined)).ToList();
 
     void AddNotify(string nick);
 
@@ -187,6 +292,13 @@
 
     IReadOnlyList<string> GetCommonChannels(string nick);
 
+    /// <summary>
+    /// The channels shared with the nick whose names match the wildcard mask, in the order of
+    /// GetCommonChannels.
+    /// </summary>
+    IReadOnlyList<string> GetCommonChannelsMatching(string nick, string channelMask)
+        => GetCommonChannels(nick).Where(common => IrcMaskMatches(channelMask, common)).ToList();
+
     bool HasOwnChannelStatus(string channel, string status);
 
     /// <summary>
@@ -194,6 +306,19 @@
     /// </summary>
     IReadOnlyList<string> GetChannelNicks(string channel, string includeFlags, string excludeFlags);
 
+    /// <summary>
+    /// The nicks that GetChannelNicks returns for the same flags, narrowed to those that match the
+    /// wildcard mask.
+    /// </summary>
+    IReadOnlyList<string> GetChannelNicksMatching(
+        string channel,
+        string nickMask,
+        string includeFlags,
+        string excludeFlags)
+        => GetChannelNicks(channel, includeFlags, excludeFlags)
+            .Where(nick => IrcMaskMatches(nickMask, nick))
+            .ToList();
+
     string GetChannelPrefixedNick(string channel, string nick);
 
     long GetChannelNickIdleSeconds(string channel, string nick);
@@ -203,6 +328,13 @@
     /// </summary>
     IReadOnlyList<string> GetKnownAddresses(string? channel = null);
 
+    /// <summary>
+    /// The known addresses that match the wildcard mask, in the order of GetKnownAddresses. The
+    /// channel has the same meaning as there.
+    /// </summary>
+    IReadOnlyList<string> GetKnownAddressesMatching(string mask, string? channel = null)
+        => GetKnownAddresses(channel).Where(address => IrcMaskMatches(mask, address)).ToList();
+
     string GetKnownAddressMetadata(string nick, string property, string? channel = null);
 
     IReadOnlyList<KeyValuePair<string, string>> GetIalMarks(string nick);
@@ -210,6 +342,12 @@
     void SetIalMark(string nick, string name, string text);
 
     void RemoveIalMarks(string nick, string name, bool wildcardName);
+
+    /// <summary>
+    /// The marks of a nick whose names match the wildcard mask, in the order of GetIalMarks.
+    /// </summary>
+    IReadOnlyList<KeyValuePair<string, string>> GetIalMarksMatching(string nick, string nameMask)
+        => GetIalMarks(nick).Where(mark => IrcMaskMatches(nameMask, mark.Key)).ToList();
 
     string GetChannelTopic(string channel);
 
